CounterTime only displays anything when a minutes text is assigned. A clock with just a seconds or hundredths text stays blank, and a minutes text without a seconds text throws. Timers created from code cannot be given texts at all, because the fields are private.

Any combination of the three texts should work, with time belonging to a missing larger unit carried into the next text present, so a lone seconds text reads 90 rather than 30. Code should be able to call SetTexts(minutes, seconds, hundredths), null meaning none, and see the current time immediately. Clocks with minutes and seconds must read as today.

The header promises that a display format is picked from which text fields are assigned, but the code honours only one outcome. CheckFormatTime sets `_FormatTime` to 0, raises it to 1 when SecondText exists and to 2 when MinuteText exists. The writing block then runs only when the value is 2. Format 1 is therefore recorded and never acted on, and the comment above those checks admits it: without MinuteText nothing is displayed.

The second hole sits inside the format 2 branch. MinuteText alone is enough to reach it, yet it writes to SecondText with no check, while MilliSecondText gets one. A clock with minutes and no seconds text writes its minutes and then fails on the missing reference. The format says something about the largest unit only, and the branch wrongly reads it as proof that the seconds text exists too.

The third gap is how texts arrive. All three are private serialized fields, so the Inspector is the ordinary way to fill them. The fencing arena, however, creates its timer with AddComponent on a "Clock" object, and a component born that way starts with empty fields and no public means of filling them. Supporting more combinations does little for such a timer unless code can hand the texts over, so I treat both as one job: the display should work with whatever texts the timer has, however it came by them.

Simply letting the writing block run at format 1 is tempting but gives wrong readings. The present seconds value is the floor of `time % 60F`, which assumes that minutes are shown elsewhere. At 90.5 seconds a lone seconds text would read 30, and a player would have no hint that a minute is missing. The rule I want is that each text shows what the larger texts leave over. Minutes are split off only if there is a minutes text, and whole seconds move into the hundredths if there is no seconds text.

Take 90.5 as the time to show. With all three texts, the present lines give 01, 30 and 50, and the new ones give the same. With only seconds and hundredths texts, the present lines write nothing; the new ones write 90 and 50. With only a hundredths text, today is again blank, and the new reading is 9050. With minutes and hundredths but no seconds text, today throws after writing the minutes; the new reading is 01 and 3050, the second number being the thirty and a half seconds left over.

I keep the idea of a format chosen up front instead of dropping it and testing MinuteText on every write. The value 0 has a second meaning today: it is also what the field holds before any format has been picked, and in that state nothing is written. If the format went away, a timer played without Init would begin to draw, which nobody asks for. Keeping a "none" value as the enum's default preserves that silence for Inspector-assigned texts.

The bare integers are part of why format 1 could go unused without anyone noticing, so named values are worth having now that there are four states. They represent the largest unit that has a text: nothing, hundredths, seconds or minutes. The checks run from small to large so that the last match wins, which is the same trick the present code uses. A set of flags, one per text, would also work, but the only decision that depends on the format is whether to split off minutes, and the largest unit answers that on its own.

Seconds and hundredths are checked at the moment of writing. MilliSecondText already behaves like that, so a hundredths text that disappears during play continues to be tolerated, and SecondText gains the same tolerance. It also keeps the carry honest, since the test for moving whole seconds into the hundredths looks at the very field that was or was not just written.

For the minutes and seconds layout I leave the arithmetic alone: the same floor of `time / 60F`, the same floor of `time % 60F`, the same hundredths expression and the same two-digit pattern. Deriving everything from a single total of hundredths would be tidier, but floats round differently along that path and an existing clock could show a different last digit on some frames. The existing comment's example of 47.53 is itself such a case: the nearest float lies slightly below it, so truncation gives 52, not 53. I use 47.5 in the comment instead, where the fraction is exact and the shown value is 50.

SetTexts takes the texts in order of size, largest first, and stores all three, so null clears a unit as well as marking one that never existed. It then picks the format again and writes the time straight away. The redraw matters for a timer that is stopped or finished, where the next per-frame write may never come and a newly supplied text would otherwise keep its placeholder. Neither the elapsed and remaining time nor the playing and finished state is touched, so a running clock can be moved to another set of labels halfway through.

Called before Init, SetTexts writes zeros, because both time fields are still at their default of 0. I considered showing TimeLimit there, but the remaining time is only loaded from TimeLimit in Init, and displaying a value the timer does not yet hold would be misleading. The controller calls Init and then Play on its timer, so the zeros should probably be replaced before anyone looks at them. A text that gets replaced keeps the last string written to it; blanking it is the owner's decision, and the comment says so.

Three comments stop being true or complete and need to follow. The header has to describe the carrying rule and the route from code. The note in the format check that says nothing is displayed without MinuteText goes. The remark about clamping says the last display reads 00:00, which now holds only for one layout; what the clamp really ensures is that every layout ends on zero and never on a negative number. Tooltips on the three fields put the same rule where a scene author meets it.

One visible consequence deserves checking in the scenes: any existing timer that has a seconds or hundredths text but no minutes text starts drawing into it. That is the wish itself, yet a scene might hold such a half-filled timer by accident. Apart from that, the existing public members keep their names and signatures, so the calls to Init, Play and Stop compile as before.

A test should pin down all seven non-empty combinations at a time such as 90.5, plus the case with no texts, which must neither write nor throw. It should also let a countdown run out with only a seconds text and expect 00, and call SetTexts on a stopped timer to see the current time appear without the finished flag or the remaining time moving. Binary-friendly fractions like a half or a quarter keep those expectations free of rounding noise.

@@ -1,7 +1,10 @@
 /*
  * Runs a countdown or count-up timer driven by frame delta time and writes minutes, seconds and
- * hundredths to UI texts. Init resets elapsed and remaining time and picks a display format from
- * which text fields are assigned. Play and Stop gate the per-frame update. With StartOnEnable set,
+ * hundredths to UI texts. Any combination of the three texts works: each one shows what the larger
+ * assigned units leave over, so a seconds text without a minutes text counts past 59. Texts come
+ * from the Inspector or, for timers created from code, from SetTexts. Init resets elapsed and
+ * remaining time and picks a display format from which text fields are assigned. Play and Stop gate
+ * the per-frame update. With StartOnEnable set,
  * enabling the object resets and starts the timer and disabling it stops the timer. A countdown
  * stops at zero and raises IsFinish.
  */
@@ -10,10 +13,13 @@
 public class CounterTime : MonoBehaviour 
 {
     [SerializeField]
+    [Tooltip("Optional. Shows whole minutes.")]
     private UnityEngine.UI.Text MinuteText;
     [SerializeField]
+    [Tooltip("Optional. Includes the minutes when there is no minutes text.")]
     private UnityEngine.UI.Text SecondText;
     [SerializeField]
+    [Tooltip("Optional. Shows hundredths, including the seconds when there is no seconds text.")]
     private UnityEngine.UI.Text MilliSecondText;
 
     [Header("Time in Second")]
@@ -22,7 +28,18 @@
 
     private float _TimeElapsed;
     private float _TimeRemaining;
-    private int _FormatTime;
+
+    // The largest unit that has a text. None is also the value before a format has been picked, and
+    // nothing is displayed then.
+    private enum DisplayFormat
+    {
+        None,
+        Hundredths,
+        Seconds,
+        Minutes
+    }
+
+    private DisplayFormat _FormatTime;
 
     private bool _IsPlay;
     private bool _IsFinish;
@@ -62,6 +79,19 @@
         }
     }
 
+    // Supplies the texts from code, with null for a unit that has none. The format is picked again
+    // and the current time is written at once, so this also works on a stopped or finished timer.
+    // Before Init that time is zero. The time and the play state are left alone, and a text that is
+    // replaced keeps the last value written to it.
+    public void SetTexts(UnityEngine.UI.Text minuteText, UnityEngine.UI.Text secondText, UnityEngine.UI.Text milliSecondText)
+    {
+        MinuteText = minuteText;
+        SecondText = secondText;
+        MilliSecondText = milliSecondText;
+        CheckFormatTime();
+        UpdateTime();
+    }
+
     public void Init()
     {
         _TimeElapsed = 0;
@@ -73,11 +103,11 @@
 
     void CheckFormatTime()
     {
-        // Format 2 overrides 1 whenever MinuteText is assigned, and UpdateTime writes text only at
-        // format 2, so without MinuteText nothing is displayed.
-        _FormatTime = 0;
-        if (SecondText) _FormatTime = 1;
-        if (MinuteText) _FormatTime = 2;
+        // Checked from the smallest unit to the largest, so the largest assigned one wins.
+        _FormatTime = DisplayFormat.None;
+        if (MilliSecondText) _FormatTime = DisplayFormat.Hundredths;
+        if (SecondText) _FormatTime = DisplayFormat.Seconds;
+        if (MinuteText) _FormatTime = DisplayFormat.Minutes;
     }
 
     void Update()
@@ -94,8 +124,8 @@
                 {
                     _IsFinish = true;
                     Stop();
-                    // Clamped after the finish check so the last display reads 00:00 instead of a
-                    // negative value.
+                    // Clamped after the finish check so the last display reads zero in every format
+                    // instead of a negative value.
                     _TimeRemaining = 0;
                 }
             }
@@ -117,18 +147,31 @@
             time = _TimeElapsed;
         }
 
-        // full format
-        int minutes = Mathf.FloorToInt(time / 60F);
-        int seconds = Mathf.FloorToInt(time % 60F);
-        // Under one second the hundredths are time * 100; otherwise time % floor(time) is the
-        // fractional part, e.g. 47.53 % 47 = 0.53, shown as 53.
-        int millisecond = ((int)time == 0 ? (int)(time * 100) : (int)((time % Mathf.FloorToInt(time)) * 100));
+        if (_FormatTime == DisplayFormat.None) return;
 
-        if (_FormatTime == 2)
+        // Minutes are split off only when a text shows them, e.g. 90.5 reads 01 and 30 with a
+        // minutes text and 90 without one.
+        int seconds;
+        if (_FormatTime == DisplayFormat.Minutes)
         {
-            MinuteText.text = minutes.ToString("00");
-            SecondText.text = seconds.ToString("00");
-            if (MilliSecondText) MilliSecondText.text = millisecond.ToString("00");
+            MinuteText.text = Mathf.FloorToInt(time / 60F).ToString("00");
+            seconds = Mathf.FloorToInt(time % 60F);
+        }
+        else
+        {
+            seconds = Mathf.FloorToInt(time);
+        }
+
+        if (SecondText) SecondText.text = seconds.ToString("00");
+
+        if (MilliSecondText)
+        {
+            // Under one second the hundredths are time * 100; otherwise time % floor(time) is the
+            // fractional part, e.g. 47.5 % 47 = 0.5, shown as 50.
+            int millisecond = ((int)time == 0 ? (int)(time * 100) : (int)((time % Mathf.FloorToInt(time)) * 100));
+            // Without a seconds text the whole seconds are carried here, e.g. 12.5 reads 1250.
+            if (!SecondText) millisecond += seconds * 100;
+            MilliSecondText.text = millisecond.ToString("00");
         }
     }
 
